Browsing the card strip feels sluggish. Clicking next or previous while the strip is still scrolling, or while a card is being dragged, is silently ignored. A player who taps three times quickly moves only one card, and has to wait for every scroll to settle before the next tap counts. Clicks made while the strip is busy should be remembered up to a small configurable limit and played one after another once it settles. Opposite clicks should cancel each other out. Showing, hiding, flicking away or repopulating the strip should drop anything still waiting.

Today NextCardClicked and PrevCardClicked each begin with the same guard: if magneticScrollRect.IsScrolling or IsInteracting() is true, they return at once. That guard is what keeps currentCardIndex and currentUICardIndex in step with what is on screen. Each click advances the ring by one view, refills the furthest view and starts exactly one scroll. Letting a second click run in the middle of a scroll would shift the indices while the scroll rect is still moving towards the old target. So the guard itself is right. The trouble is that a click it rejects is simply thrown away.

For rapid browsing that feels broken. With 5 views and 10 cards at card 0, three quick Next clicks today give this: the first scrolls, and the other two land while IsScrolling is true and are discarded. The strip ends on card 1, not card 3. The same applies while any ScrollOrFlick is moving, since IsInteracting() reports that.

I want the guard to stay as it is, but the rejected clicks to be counted and replayed. I keep one signed counter, queuedSteps, where positive means forward and negative means back. A click on an idle strip with nothing waiting runs immediately, exactly as now, so a single click behaves the same as it always did. Anything else is added to the counter. Because the counter is signed, a Prev after a waiting Next simply brings it back towards zero, so opposite clicks cancel. I clamp the counter to plus or minus a serialized maxQueuedSteps, defaulting to 3, so hammering the button cannot queue a long string of scrolls that keeps going after the player has stopped. Setting it to 0 clamps every busy click away, which gives back today's behaviour for anyone who wants it.

Something has to notice when the strip settles. MagneticScrollRect could have a completion callback, but this class only ever reads IsScrolling and CurrentSelectedIndex and calls GetComponent, ScrollForward, ScrollBack, ResetScroll and ArrangeElements on it. I would rather not rely on an event I have no evidence of. Polling in Update only uses what is already used. Update returns at once when the counter is zero, so an idle strip costs next to nothing. When steps are waiting, it checks the same two conditions the old guard checked. Once both are clear, it runs one step and moves the counter one towards zero. The scroll that step starts should then set IsScrolling and hold the next step back until it finishes. I expect IsScrolling becomes true as soon as ScrollForward or ScrollBack is called. The old guard already assumed that, since a second click in the same frame would otherwise have slipped through.

To share the stepping logic between the click path and Update, I move the bodies of the two public methods into private StepForward and StepBack, minus the guard. A private RequestStep decides whether to step now or queue. NextCardClicked and PrevCardClicked stay public with the same signatures and just call RequestStep with 1 or -1, so the test harness calls keep resolving. The comment that said clicks are "ignored" while things move becomes false. In StepForward I reword it to say the method only runs on a strip at rest.

The ring arithmetic is unchanged, so replayed steps give the same results as the same clicks made slowly. Take the three quick clicks again with 5 views, 10 cards and halfCards 3. The first click runs at once: the ring moves to view 1, view 3 gets card 3, and the current card becomes 1. The second and third clicks arrive during the scroll and leave queuedSteps at 2. When the scroll settles, Update runs StepForward. The ring moves to view 2, cardIndexToSwap is 2 + 2 = 4, and view 4 gets the card at offset 3 from card 1, which is card 4. The current card becomes 2. After the next settle, the ring moves to view 3, cardIndexToSwap 5 wraps to 0, view 0 gets card 5, and the current card is 3, matching three slow clicks.

A mixed sequence shows the cancelling. Next on an idle strip runs at once. Prev during the scroll makes the counter -1, and another Next during the same scroll brings it back to 0. When the scroll settles nothing more happens, and the strip rests on card 1. That is the net of the three clicks. Today the same sequence also ends on card 1, but only because two clicks were dropped. With a different mix, such as Next, Next, Next, the results differ, as shown above.

Waiting steps must not outlive the showing they were meant for. I clear the counter in four places. The first is the top of SetCardActive, for both show and hide. On hide, SnapToCurrentCard probably reads CardToAdd, which depends on currentUICardIndex, so a step running after the strip has started sliding down would desync it. On show, leftovers from an earlier session must not fire. The second is OnCardFlicked, since a flick also hides the strip. The third is PopulateList, which resets currentUICardIndex to 0 and may swap in a different cardList, so queued steps would be relative to a position that no longer exists. The fourth is Update itself. If the container is not in strip mode, or cardList is null or empty, it throws the counter away rather than stepping. Stepping there would index an empty list, and GetCardFromCurrent would spin forever on a zero Count.

Update only runs while the object is active. FadeBg deactivates the object at the end of a hide, so a queue could otherwise sit frozen until the next activation. Clearing in SetCardActive and OnCardFlicked covers that. The show path calls SetCardActive(true) before anything else, so nothing stale survives into a new showing.

One path still goes through the queue even on an idle strip. If RequestStep sees an idle strip but queuedSteps is already non-zero, the new click joins the queue rather than running at once. That keeps the order intact: otherwise a fresh click could run before older waiting ones, and the strip would land on the same net card but scroll through a confusing sequence. Update picks it up on the next frame anyway.

This change is visible to callers in two ways. A second NextCardClicked or PrevCardClicked made while the strip is busy now takes effect later instead of never. The deck test that calls PrevCardClicked twice in a row will, after the first scroll settles, see a second step it did not get before. CardToAdd may also change a little after the last click, once queued steps play out. DeckBuildingScreen copies CardToAdd into its own cardToAdd field, so it is worth checking the add-card flow.

A test should pin down several things. A single click on an idle strip behaves exactly as before. Three clicks during one scroll end on card 3 with the ring at view 3 and views 4 and 0 refilled with cards 4 and 5. A Next and a Prev during a scroll cancel. The counter never exceeds maxQueuedSteps. With maxQueuedSteps at 0, busy clicks are dropped as today. Calling SetCardActive(false) or PopulateList with steps waiting leaves the strip where it was.

The header comment of the class describes the click behaviour, so I extend it to mention that busy clicks are remembered up to a limit, that they cancel out, and that showing, hiding, flicking and repopulating drop them.

@@ -3,9 +3,11 @@
  * The panel holds either one interactable card or a scrollable strip of cards. In strip mode a
  * fixed ring of CardUI views is reused: PopulateList fills them around the current card, and
  * Next/PrevCardClicked refill only the view furthest from the new position before scrolling, so
- * the strip never runs out. Two indices wrap independently: currentCardIndex into cardList and
- * currentUICardIndex into the ring. Hiding happens through a flick or SetCardActive(false), and
- * both end by raising OnHideComplete.
+ * the strip never runs out. Clicks that arrive while the strip is still moving are remembered,
+ * up to maxQueuedSteps, and played one at a time once it settles; opposite clicks cancel out. Two
+ * indices wrap independently: currentCardIndex into cardList and currentUICardIndex into the
+ * ring. Hiding happens through a flick or SetCardActive(false), and both end by raising
+ * OnHideComplete. Showing, hiding, flicking and repopulating drop any clicks still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 	[SerializeField]
 	private bool scrollableList;
 
+	/// <summary>
+	/// How many strip steps may wait while the strip is still moving. 0 drops every click made
+	/// while the strip is busy.
+	/// </summary>
+	[SerializeField, ShowIf("ScrollableList")]
+	private int maxQueuedSteps = 3;
+
 	[Header("References")]
 	[SerializeField, HideIf("ScrollableList")]
 	private CardUIInteractable cardUI;
@@ -83,6 +92,11 @@
 
 	private bool canInteract;
 
+	/// <summary>
+	/// Strip steps waiting for the strip to settle; positive is forward, negative is back.
+	/// </summary>
+	private int queuedSteps;
+
 	#endregion
 
 	#region Accessors
@@ -110,6 +124,42 @@
 			{
 				cardScrollOrFlick[i].OnFlicked += OnCardFlicked;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays waiting strip steps one at a time, each only once the scroll and every card are at
+	/// rest.
+	/// </summary>
+	protected void Update()
+	{
+		if (queuedSteps == 0)
+		{
+			return;
+		}
+
+		// Nothing to step through, so waiting steps can never run
+		if (!scrollableList || cardList == null || cardList.Count == 0)
+		{
+			queuedSteps = 0;
+			return;
+		}
+
+		// The scroll started by a step keeps the next one waiting until it settles
+		if (magneticScrollRect.IsScrolling || IsInteracting())
+		{
+			return;
+		}
+
+		if (queuedSteps > 0)
+		{
+			queuedSteps--;
+			StepForward();
+		}
+		else
+		{
+			queuedSteps++;
+			StepBack();
 		}
 	}
 
@@ -119,6 +169,9 @@
 	/// </summary>
 	private void OnCardFlicked()
 	{
+		// A flick hides the strip, so steps still waiting must not run on the next showing
+		queuedSteps = 0;
+
 		// Snap card back to default position
 		if (!scrollableList)
 		{
@@ -183,6 +236,10 @@
 		// Stops any running show or hide tween, so its OnComplete cannot fire later and undo this
 		// call.
 		cardUIRect.DOKill();
+
+		// Steps waiting from before belong to the previous showing; on hide they would also move
+		// the strip after SnapToCurrentCard has read where it stopped.
+		queuedSteps = 0;
 
 		if (cardUI != null)
 		{
@@ -303,6 +360,9 @@
 
 		currentUICardIndex = 0;
 
+		// Waiting steps were relative to the old list and position
+		queuedSteps = 0;
+
 		// Get our cards and put the current card we are viewing in the middle
 		cardList = cards;
 		// If currentCard is not in cards, IndexOf gives -1 and view 0 shows the last card through
@@ -366,9 +426,41 @@
 
 	public void NextCardClicked()
 	{
-		// Ignored while the scroll or any card is still moving, which keeps both indices in step
+		RequestStep(1);
+	}
+
+	public void PrevCardClicked()
+	{
+		RequestStep(-1);
+	}
+
+	/// <summary>
+	/// A step on an idle strip with nothing waiting runs at once. Otherwise it joins queuedSteps,
+	/// where opposite directions cancel and the total stays within maxQueuedSteps either way.
+	/// </summary>
+	private void RequestStep(int direction)
+	{
+		if (queuedSteps == 0 && !magneticScrollRect.IsScrolling && !IsInteracting())
+		{
+			if (direction > 0)
+			{
+				StepForward();
+			}
+			else
+			{
+				StepBack();
+			}
+			return;
+		}
+
+		int limit = Mathf.Max(0, maxQueuedSteps);
+		queuedSteps = Mathf.Clamp(queuedSteps + direction, -limit, limit);
+	}
+
+	private void StepForward()
+	{
+		// Only runs while the scroll and every card are at rest, which keeps both indices in step
 		// with the visible position.
-		if (magneticScrollRect.IsScrolling || IsInteracting()) { return; }
 
 		// We simply swap the next card with the furthest card away from our index, which we change depending on direction
 		int differenceFromFurthest = halfCards - 1;
@@ -392,9 +484,8 @@
 		magneticScrollRect.ScrollForward();
 	}
 
-	public void PrevCardClicked()
-	{
-		if (magneticScrollRect.IsScrolling || IsInteracting()) { return; }
+	private void StepBack()
+	{
 
 		int differenceFromFurthest = halfCards - 1;
 
